The install record stores a SHA-1 for each file it tracks, but nothing ever reads it back. The installed check only asks whether a file or folder with the recorded name exists in the destination folder. So a same-named file the player dropped in by hand, or a partial or corrupted copy, still counts as the catalog project being installed.

Callers should be able to ask for a stricter check, where a recorded file only counts if its contents still match the stored hash. Existing callers that do not ask for this must see exactly today's answers.

Today `IsInstalled` loads the record document under `Gate`. It walks the entries whose `Kind` and `ProjectId` match, ignoring case, and builds `path` from `destDir` and the entry's `FileName`. It returns true if `path` exists as a file, if `path + ".disabled"` exists as a file, or if `path` exists as a directory. The record carries a `Sha1` that `Record` stores straight from the caller; one caller passes `main.Sha1` from the catalog file. After that the value is write-only. The check trusts the file name alone, so any file with the right name satisfies it, whatever its contents.

That matters because the name is the weakest part of the key. Suppose a player removes a catalog mod and drops in a hand-built jar with the same name. Or a download is cut short and leaves a truncated file in place. Either way the record and the name still line up, and the search view will report the project as already there. The hash is exactly the piece of data that could tell these cases apart, and it is already on disk.

I want the stricter check to be opt-in. The two existing calls are `IsInstalled(InstDir(), kind, projectId, destDir)` and `IsInstalled(InstDir(), kind, hit.ProjectId, destDir)`. The second one runs per search hit before returning early. Hashing every installed jar on every search result would turn a handful of cheap existence probes into full reads of possibly large files. So I add a trailing `bool verifyHash = false` parameter. Both current call sites compile unchanged and get the same answer they get now. A caller that wants certainty, such as a final check just before deciding to skip a download, can pass true.

I considered a separate public method for the hashed check. But it would duplicate the load, the key matching and the `.disabled` handling. The only difference is what "present" means for one candidate path. An optional flag on the existing method keeps one loop and one set of matching rules. The rule for a single path moves into a small private helper that both the plain and the `.disabled` probe go through.

The helper, `MatchesFile`, first returns false when the file does not exist, which is the same test as before. When `verifyHash` is false it returns true right there, so the unverified path does nothing the old code did not do. When verification is on but the entry has no hash (null, empty or whitespace), it also returns true. Older records and sources that give no hash must not suddenly count as missing. There is nothing to compare against, and treating absence of data as a mismatch would be a regression dressed up as strictness.

Directories are a separate case. A shader pack may be recorded under a name that exists as an unpacked folder, and a folder has no single file to hash. I keep the directory probe outside the helper and let it count on existence alone, as it does today. The doc comment on `IsInstalled` says so explicitly, so nobody expects folder contents to be checked.

Hashing goes through `SHA1.Create()` over a stream from `File.OpenRead`. The result is formatted with `Convert.ToHexString`. That needs `using System.Security.Cryptography;` at the top, which is the only new import. `Convert.ToHexString` returns uppercase hex, while catalogs usually give lowercase. The comparison therefore uses `StringComparison.OrdinalIgnoreCase` against the trimmed stored value, in line with how every other comparison in this class ignores case.

A read can fail even though `File.Exists` said yes. The game may hold the jar open with an exclusive lock, or the file may vanish between the probe and the read. I have to choose which way such a failure falls. A false "not installed" would invite a duplicate download into a folder that already holds the file. A failed read also proves nothing about the contents. So `ComputeSha1` catches, returns null, and the helper treats null as a match: the file exists and cannot be shown to differ. The outer `catch` in `IsInstalled` still returns false for anything else, as before.

The hashing happens outside `Gate`, because the lock statement covers only `doc = Load(instanceDir)`. Reading large files does not block a concurrent `Record`, and the lock still guards only the document read that it guarded before.

Order inside the loop changes slightly: the directory probe now comes first, then the plain file, then the `.disabled` file. Without verification all three are joined by "or", so the result is identical. With verification, a mismatching `x.jar` next to a matching `x.jar.disabled` still yields true, because each path is judged on its own. If neither matches, the loop moves on. A second entry for the same project and kind from the other source can still succeed, which is the same fall-through the current loop has.

Two examples. An entry has `FileName` "sodium.jar" and `Sha1` "ab12…", and `destDir` holds a "sodium.jar" with different contents. Today `IsInstalled` returns true. Afterwards it returns true with the default flag and false with `verifyHash` true. An entry for "shaders-pack" with `Sha1` null, where the name exists as a folder, returns true today and returns true either way afterwards.

Besides the new parameter doc, the comments need mending. The file header says `IsInstalled` probes the folder for each file name, which stays true but now needs the hash option added. The loop comment lists the three ways an entry counts and must mention that verification narrows the file cases. I also note on the `Sha1` property that it is the hex hash verification compares against, and that it may be null. The stored JSON shape and `Record` itself are untouched, so existing record files read the same.

Tests should pin several things. The default flag gives the old answers for a wrong-content file, a `.disabled` file and a folder. With verification on, a matching hash in either case passes and a different hash fails. A null or blank `Sha1` passes on existence. A folder passes regardless of hash. A file that exists but cannot be opened, held with `FileShare.None`, still counts as installed.

@@ -2,11 +2,13 @@
  * Keeps a per-instance JSON list of content installed from a catalog, so later checks can tell
  * whether a project is already present. Record loads the whole document, swaps in the entry for
  * one source, project and kind, and rewrites the file. IsInstalled loads the same document and
- * probes the destination folder for each matching file name. Both read through Load under one
+ * probes the destination folder for each matching file name; when asked, it also checks that a
+ * file's contents still match the SHA-1 recorded for it. Both read through Load under one
  * shared lock, and both swallow exceptions so a record problem never stops an install or a check.
  */
 using System;
 using System.Collections.Generic;
+using System.Security.Cryptography;
 using Newtonsoft.Json;
 
 namespace Fuse.Core.Sources;
@@ -24,7 +26,7 @@
         public string ProjectId { get; set; } = "";
         public string FileName { get; set; } = "";
         public string Kind { get; set; } = "";      // mod | resourcepack | shader
-        public string? Sha1 { get; set; }
+        public string? Sha1 { get; set; }           // hex SHA-1 of the downloaded file; null when none was given
         public string InstalledAt { get; set; } = "";
     }
 
@@ -70,7 +72,13 @@
         }
     }
 
-    public static bool IsInstalled(string instanceDir, string kind, string projectId, string destDir)
+    /// <summary>
+    /// True when a record for this kind and project names something present in destDir. With
+    /// verifyHash set, a file whose contents no longer match its recorded Sha1 does not count;
+    /// folders, and entries recorded without a Sha1, still count on existence alone.
+    /// </summary>
+    public static bool IsInstalled(string instanceDir, string kind, string projectId, string destDir,
+        bool verifyHash = false)
     {
         if (string.IsNullOrWhiteSpace(instanceDir) || string.IsNullOrWhiteSpace(projectId)) return false;
         try
@@ -81,18 +89,44 @@
             {
                 if (!e.Kind.Equals(kind, StringComparison.OrdinalIgnoreCase)) continue;
                 if (!e.ProjectId.Equals(projectId, StringComparison.OrdinalIgnoreCase)) continue;
-                // An entry counts if its name exists as a file, as that file with .disabled
-                // appended, or as a folder: FileName x.jar matches x.jar or x.jar.disabled in
-                // destDir.
+                // An entry counts if its name exists as a folder, as a file, or as that file with
+                // .disabled appended: FileName x.jar matches x.jar or x.jar.disabled in destDir.
+                // With verifyHash, each file is only accepted if its contents match e.Sha1.
                 var path = System.IO.Path.Combine(destDir, e.FileName);
-                if (System.IO.File.Exists(path) || System.IO.File.Exists(path + ".disabled")
-                    || System.IO.Directory.Exists(path)) return true;
+                if (System.IO.Directory.Exists(path)) return true;
+                if (MatchesFile(path, e.Sha1, verifyHash)
+                    || MatchesFile(path + ".disabled", e.Sha1, verifyHash)) return true;
             }
             return false;
         }
         catch
         {
             return false;
+        }
+    }
+
+    private static bool MatchesFile(string path, string? sha1, bool verifyHash)
+    {
+        if (!System.IO.File.Exists(path)) return false;
+        // Without verification, or with no recorded hash to compare against, presence is enough.
+        if (!verifyHash || string.IsNullOrWhiteSpace(sha1)) return true;
+        var actual = ComputeSha1(path);
+        // A file that exists but cannot be read cannot be shown to differ, so it still counts.
+        return actual == null || actual.Equals(sha1.Trim(), StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static string? ComputeSha1(string path)
+    {
+        try
+        {
+            using var stream = System.IO.File.OpenRead(path);
+            using var sha = SHA1.Create();
+            return Convert.ToHexString(sha.ComputeHash(stream));
+        }
+        catch
+        {
+            // 文件被占用或已被删除:无法判断内容。
+            return null;
         }
     }
 
